A drag has no clear owner and no dependable end. Positions come from one device-wide reading, so a second finger on the object can disturb the first finger's drag and make the object jump. If dragging is switched off while the object is held, the dragging state survives the release, and switching it back on mid-hold makes the object leap to catch up. Make each drag follow only the pointer that holds it, end reliably on release, when switched off or when the component is disabled, and resume without a jump if it is picked up mid-press.

The drag is a small piece of state, startDragPos plus the draging flag, and nothing records which pointer that state belongs to. OnPointerDown overwrites startDragPos for any pointer that arrives, OnDrag works for any pointer that moves, and OnPointerUp clears draging for any pointer that lifts. With a single mouse button this is fine. With two fingers on the same object, both feed one start position and either of them can finish the other's drag.

The position source makes this worse. Both OnPointerDown and OnDrag convert Input.mousePosition, which is one value for the whole device, whereas the event system hands each handler an event with its own position. On a touch screen the mouse position is only a stand-in for the fingers, and it can shift when a finger lands or lifts even though the finger doing the dragging has not moved. Since each delta is measured against the last stored start, such a shift turns directly into movement of the object.

The second weakness is how a drag ends. OnPointerUp returns early when IsEnable is false, so if dragging is switched off during a hold, the release goes unnoticed and draging stays true until some later release happens while it is on. OnDrag also returns early in that state, which leaves startDragPos at the place where the pointer was when dragging was switched off.

Working that through in converted coordinates: the pointer presses at x = 0, IsEnable goes false, the pointer travels to 200, IsEnable goes true, and the next OnDrag arrives at 210. At present the delta is 210 and the object leaps. With the drag ended by the first OnDrag that sees IsEnable false, the call at 210 starts a fresh drag there and yields a delta of 0, and a following call at 215 yields 5.

I want the drag to be owned by one pointer, so I keep the pointerId next to the existing flag. I reuse draging as the sign that somebody owns the drag instead of reserving a special id for "nobody", because mouse buttons use negative ids in Unity and a sentinel such as -1 would collide with the left button. It also means a subclass that clears the protected flag itself still releases the drag. The positions then come from the event, so each pointer is compared only with its own past.

For two fingers, take finger 0 dragging from 100 to 110, then finger 1 pressing at 400. The press is ignored because the drag is owned, the start stays at 110, and finger 0 moving to 115 gives 5. If finger 0 lifts and finger 1 then moves to 420, that OnDrag finds no owner and begins at 420 with a delta of 0; at 430 it gives 10. While finger 0 owns the drag, movements of finger 1 neither move the object nor invoke OnDragEvent, which is a difference listeners could notice.

I considered simply refusing any OnDrag without a preceding press. That is stricter, but it would stop drags that work after a fashion today: an object re-enabled mid-hold, or one whose child takes the press while the drag event goes to the parent. Letting an unowned OnDrag begin from its current position keeps those working and removes the jump from a stale start.

That choice creates an obligation. When a child took the press, this object never receives the matching OnPointerUp, so ownership would linger and lock out other pointers. The event system does send an end-drag event to the object being dragged, so implementing IEndDragHandler closes that path. In the ordinary case it follows OnPointerUp and finds nothing left to do, because the release already cleared the flag. A press by the same pointerId is always accepted as well, so a lost release does not block that pointer next time.

A disabled component or inactive object receives no pointer events, so a drag in progress would otherwise never be closed. Clearing the flag in OnDisable handles that. I make it protected and virtual so a subclass can extend it; any subclass that declares its own OnDisable should call the base, and that still has to be checked. Releasing must also work while IsEnable is false, so the early return in OnPointerUp goes away and only the ownership check remains.

The program has PokerCardDrag, which overrides OnDragDelta and OnPointerUp and calls base.OnPointerUp. Those signatures do not change, so it compiles as before and still receives its deltas. Its OnPointerUp still runs for every lifting finger, though, and only the base part ignores strangers. That is why the ownership test is protected: the subclass can ask it before calling the base. Any code that calls the press or release handlers by hand without event data would also need checking, since they now read the event.

A test should drive the handlers with events carrying explicit ids and positions and record the deltas. It should pin down that a second id contributes nothing while the first holds the drag, that lifting the second leaves draging true, and that lifting the first clears it. It should also cover release while IsEnable is false, the off-and-on sequence giving a zero first delta, a drag without a press that ends through OnEndDrag, and disabling the component mid-drag. A plain press, move and release with one pointer should produce the same incremental deltas as it does now.

@@ -3,13 +3,18 @@
  * layout space. Each OnDrag converts the current pointer position, passes the difference to
  * OnDragDelta, and then stores the current position as the new start, so every delta is
  * incremental. Subclasses override OnDragDelta to move something else.
+ *
+ * A drag belongs to one pointer (finger or mouse button) at a time, and other pointers are ignored
+ * until it ends. It ends when its pointer is released, when that pointer moves while IsEnable is
+ * false, or when the component is disabled. A pointer that is already down may then take over,
+ * starting from where it is at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
 public class Button_Drag : MonoBehaviour, IDragHandler, IEventSystemHandler, IPointerDownHandler,
-    IPointerUpHandler
+    IPointerUpHandler, IEndDragHandler
 {
     public bool IsEnable = true;
     public bool IsAutoScale;
@@ -20,11 +25,25 @@
     protected bool draging;
     protected Vector3 startDragPos;
 
+    // Pointer that owns the current drag. Only meaningful while draging is true.
+    private int dragPointerId;
+
     private float height;
 
     public virtual void OnDrag(PointerEventData pointerEventData)
     {
         if (!IsEnable)
+        {
+            ReleaseDrag(pointerEventData);
+            return;
+        }
+
+        if (!draging)
+        {
+            // No press was recorded for this drag, so start here instead of at an old position.
+            BeginDrag(pointerEventData);
+        }
+        else if (!IsDragPointer(pointerEventData))
         {
             return;
         }
@@ -41,8 +60,8 @@
             OnDragEvent.Invoke();
         }
 
-        // Reads Input.mousePosition rather than the event's own position.
-        Vector3 curPos = GetLocalPos(Input.mousePosition);
+        // Uses the event's own position, because Input.mousePosition is shared by all fingers.
+        Vector3 curPos = GetLocalPos(pointerEventData.position);
         Vector3 delta = curPos - startDragPos;
         OnDragDelta(delta);
 
@@ -61,8 +80,13 @@
             return;
         }
 
-        startDragPos = GetLocalPos(Input.mousePosition);
-        draging = true;
+        // A repeated press of the same pointer restarts the drag, in case its release was lost.
+        if (draging && !IsDragPointer(eventData))
+        {
+            return;
+        }
+
+        BeginDrag(eventData);
     }
 
     /// <summary>
@@ -93,11 +117,45 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        if (!IsEnable)
-        {
-            return;
-        }
+        // Not guarded by IsEnable: a drag switched off halfway still has to end.
+        ReleaseDrag(eventData);
+    }
 
+    /// <summary>
+    /// Ends drags whose press went to a child object, which receives the OnPointerUp instead.
+    /// </summary>
+    public virtual void OnEndDrag(PointerEventData eventData)
+    {
+        ReleaseDrag(eventData);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled component gets no pointer events, so the release would never arrive.
         draging = false;
     }
+
+    /// <summary>
+    /// True while a drag is running and the event comes from the pointer that owns it. An override
+    /// of OnPointerUp has to ask before calling the base method, which ends the drag.
+    /// </summary>
+    protected bool IsDragPointer(PointerEventData eventData)
+    {
+        return draging && eventData.pointerId == dragPointerId;
+    }
+
+    private void BeginDrag(PointerEventData eventData)
+    {
+        dragPointerId = eventData.pointerId;
+        startDragPos = GetLocalPos(eventData.position);
+        draging = true;
+    }
+
+    private void ReleaseDrag(PointerEventData eventData)
+    {
+        if (IsDragPointer(eventData))
+        {
+            draging = false;
+        }
+    }
 }
